A wave start announcement can carry a wrong zone without anyone noticing. If the sender forgets the zone, receivers read a default that looks like a real one, and any receiver can overwrite the zone for those that read it later. Both mistakes should fail loudly with an InvalidOperationException, while a sender that fills the zone in once after construction keeps working unchanged.

WaveStartedMessage exposes Zone as a plain auto-property with a public getter and setter. Its comment states the contract, that the sender fills the value in after construction, but nothing enforces it. An instance whose zone was never filled in returns default(Zone), and a value that was filled in can be replaced at any time by whoever holds the message. GameAudioResponder switches on message.Zone, so Zone is probably an enum and its default is probably a legitimate member. In that case a forgotten zone selects the sound of some real zone, and the mistake looks like correct behaviour.

The rule I want is that the zone is set exactly once and before anyone reads it. I keep the value in a private field with a boolean beside it that records whether the setter has run. I prefer the boolean to a nullable field because it does not depend on Zone being a value type, and to comparing with default(Zone) because a sender may rightly choose that very value. Moving the zone into a constructor with a private setter would match the other messages, but it would break every sender that assigns the property after construction, so the public setter and the implicit parameterless constructor stay.

Take a message created with new WaveStartedMessage() and sent as it is. Today reading Zone gives default(Zone); with the check it throws an InvalidOperationException saying that the zone was read before the sender set it. Now take one where the sender assigns zone A and a receiver later assigns zone B. Today everyone reading afterwards gets B; with the check the second assignment throws and the stored zone remains A. The ordinary case, one assignment followed by any number of reads, returns the assigned zone just as it does now.

I throw instead of ignoring a second assignment, since dropping it silently would only swap one hidden mistake for another. Assigning the same value twice throws as well; the rule is simpler that way and I see no good reason to do it. The one pattern this could hurt is a sender that keeps a single message instance and refills it for each wave, so the senders still have to be checked for that, and for any that leave the zone out on purpose. How the dispatcher treats an exception from a receiver also needs a look, though even an interrupted send is easier to trace than a wrong sound.

The comment on the property has to mention the single assignment and the exceptions, and the header comment should say how this message differs from those filled by their constructors. A test should pin down four things: one assignment reads back unchanged, including when the value is default(Zone); repeated reads work; a read before assignment throws; and a second assignment throws while the first value survives.

@@ -1,7 +1,7 @@
 /*
  * Defines the message types sent for game events that sound responders react to. Most carry data
- * in properties set once by the constructor. Several are empty markers whose type alone is the
- * signal.
+ * in properties set once by the constructor; WaveStartedMessage instead has a setter that accepts
+ * a single assignment. Several are empty markers whose type alone is the signal.
  */
 using Dalrovik.Guts.Messages;
 using Dortatec.Battle;
@@ -10,14 +10,34 @@
 {
 	public class WaveStartedMessage : Message
 	{
+		private Zone zone;
+		private bool zoneAssigned;
+		
 		/// <summary>
 		/// Has a public setter and no constructor, unlike the other messages' properties, so the
-		/// sender fills it in after construction.
+		/// sender fills it in after construction, exactly once. Reading it before that, or setting
+		/// it again, throws an InvalidOperationException.
 		/// </summary>
 		public Zone Zone
 		{
-			get;
-			set;
+			get
+			{
+				if (!zoneAssigned)
+				{
+					throw new System.InvalidOperationException("WaveStartedMessage.Zone was read before the sender set it.");
+				}
+				return zone;
+			}
+			set
+			{
+				// All receivers should see the sender's zone, so nobody may replace it later.
+				if (zoneAssigned)
+				{
+					throw new System.InvalidOperationException("WaveStartedMessage.Zone can only be set once.");
+				}
+				zone = value;
+				zoneAssigned = true;
+			}
 		}
 	}
 
